The solid solution business class states several of its rules twice. Creating a solid solution and updating one without a colour each spell out how a free palette colour is picked. Both create overloads repeat the same storing step, and the two name checks each choose their own case-insensitive comparison. If one copy is changed and the other forgotten, creation and update, or the two name checks, will quietly disagree. State each rule once. Public signatures, the colours chosen, the stored entities and the answers of the name checks must all stay exactly as they are.

Three small rules are each written out twice here. CreateSolidSolution with a palette projects the colours of GetAll() and hands them to palette.NextColour, and UpdateSolidSolution does the same after filtering out the entity being updated. Both CreateSolidSolution overloads end by adding to _context.SolidSolutions and returning the same object. NameExists and CompositionalRangeNameExists both ignore case ordinally, but one says so through StringComparison and the other through StringComparer. Nothing is wrong in the results today. The weakness is that a change to any of these rules has to be made in two places, and nothing ties the copies together.

For the colour, the shared part is turning a set of solid solutions into used colours, asking the palette and assigning the answer. What differs is which solid solutions count. I could push the Guid filter into the shared method and let creation use it too, since a new entity is presumably not in the context yet. But creation does not filter today, so an incoming object whose Guid matches an existing one would then have that one's colour ignored, and might receive a colour already in use. I therefore let each caller pass the solid solutions to avoid: creation passes GetAll(), update passes GetAll() without itself. The difference stays readable where it matters.

I have the shared method set Colour on the entity instead of returning the colour. Both callers do nothing with the value except assign it, so the assignment is part of the duplication. The IsEmpty test stays in UpdateSolidSolution, because creation replaces the colour unconditionally and must go on doing so. A solid solution that reaches the palette overload with a colour already set still gets a palette colour.

Take a palette offering red, green and blue in that order, with one stored solid solution in red, and assume NextColour returns the first colour not in the sequence it receives. Creating another passes a sequence holding only red and gets green, both under the present lines and under the new ones. Updating a second, colourless one passes red without the entity's own empty colour and again gets green. In both cases NextColour receives the same sequence as before, so the outcome does not depend on my assumption about how it chooses.

Storing becomes one private method that adds the entity and returns it, which turns the Dana overload into a single expression. Order matters in the palette overload: the colour has to be settled before the entity is added, otherwise its old colour could count as used if GetAll() also reports pending additions, as it probably does. The new lines keep that order, and the Dana overload still leaves Colour untouched, since it has no palette to ask.

For the names, a single StringComparer field serves both checks, because Contains needs a comparer and a comparer can also compare two strings directly. With a stored name "Olivine", asking for "OLIVINE" gives true now and afterwards, while "Olivin" gives false both times. Nulls do not shift either: string.Equals with OrdinalIgnoreCase and StringComparer.OrdinalIgnoreCase both treat two nulls as equal and a null and a text as different. I keep the two public checks separate, since one looks at Name and the other inside CompositionalRangeNames, and merging them would blur two different questions.

The constructor and every public signature stay put, so MreBusiness, which builds this class lazily from its context behind ISolidSolutionBusiness, needs no change. Tests should pin the points where the copies could have been merged too eagerly: creation replaces a colour that is already set, creation counts every existing colour even when a Guid coincides, update leaves a non-empty colour alone and skips only its own entry, and both create overloads return the very instance they add. One case-differing name for each check completes the set.

@@ -8,6 +8,11 @@
 {
     public class SolidSolutionBusiness : ISolidSolutionBusiness
     {
+        /// <summary>
+        /// Names of solid solutions and of their compositional ranges are the same when they differ only in case.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IXRayDbContext _context;
 
         public SolidSolutionBusiness(IXRayDbContext context)
@@ -22,17 +27,12 @@
         /// </summary>
         public SolidSolution CreateSolidSolution(SolidSolution solidSol, Palette palette)
         {
-            solidSol.Colour = palette.NextColour(GetAll().Select(s => s.Colour));
-            _context.SolidSolutions.Add(solidSol);
-            return solidSol;
+            TakeFreeColour(solidSol, palette, GetAll());
+            return AddToContext(solidSol);
         }
 
         public SolidSolution CreateSolidSolution(string danaVarietyName, Category danaGroupCategory)
-        {
-            var solidSolution = new SolidSolution { Name = danaVarietyName, DanaGroup = danaGroupCategory };
-            _context.SolidSolutions.Add(solidSolution);
-            return solidSolution;
-        }
+            => AddToContext(new SolidSolution { Name = danaVarietyName, DanaGroup = danaGroupCategory });
 
         public void DeleteSolidSolution(SolidSolution solidSolution) => _context.SolidSolutions.Remove(solidSolution);
 
@@ -51,14 +51,29 @@
         public void UpdateSolidSolution(SolidSolution solidSolution, Palette palette)
         {
             if (solidSolution.Colour.IsEmpty)
-                solidSolution.Colour = palette.NextColour(GetAll().Where(s => s.Guid != solidSolution.Guid).Select(s => s.Colour));
+                TakeFreeColour(solidSolution, palette, GetAll().Where(s => s.Guid != solidSolution.Guid));
             _context.SolidSolutions.Update(solidSolution);
         }
 
         public bool NameExists(string solidSolutionName)
-            => GetAll().Any(s => string.Equals(s.Name, solidSolutionName, StringComparison.OrdinalIgnoreCase));
+            => GetAll().Any(s => NameComparer.Equals(s.Name, solidSolutionName));
 
         public bool CompositionalRangeNameExists(string compositionalRangeName)
-            => GetAll().Any(s => s.CompositionalRangeNames.Contains(compositionalRangeName, StringComparer.OrdinalIgnoreCase));
+            => GetAll().Any(s => s.CompositionalRangeNames.Contains(compositionalRangeName, NameComparer));
+
+        /// <summary>
+        /// Gives the solid solution the next palette colour, given the colours which the others use.
+        /// </summary>
+        private static void TakeFreeColour(SolidSolution solidSolution, Palette palette, IEnumerable<SolidSolution> others)
+            => solidSolution.Colour = palette.NextColour(others.Select(s => s.Colour));
+
+        /// <summary>
+        /// Adds a new solid solution to the context and hands the same instance back.
+        /// </summary>
+        private SolidSolution AddToContext(SolidSolution solidSolution)
+        {
+            _context.SolidSolutions.Add(solidSolution);
+            return solidSolution;
+        }
     }
 }
